Syntax nodes know where they start and end, but nothing can say which node sits at a given place in a script. Anyone wanting the expression under a cursor must compare positions by hand. Given some nodes, a file, a line and a column, I want the innermost node covering that place, with both ends counting as covered and file paths matched regardless of case. Nodes with an incomplete end should still be usable. Columns above 32767 currently come back as wrong, often negative numbers, which would spoil this; they should read back as 32767 instead.

A node carries a file, a start line and column, and an end line and column, with plain properties over them. That is all the data needed to answer which node covers a point, but the class offers only the raw numbers. Everyone who wants the answer has to write the two-sided comparison again, and that comparison is easy to get subtly wrong across several lines.

The need is real in a debugger. Breakpoint handling in the program works from a node's start line and its full, lowered path, so a place in the middle of a statement, or a particular subexpression on a line, cannot be resolved that way. The end position is recorded, but it needs a common meaning before callers can rely on it.

Before any comparison can be trusted, the columns have to be sound. They are held as short, and the setters narrow with a bare cast. In the default unchecked context, a Column of 40000 is stored as 40000 minus 65536, which is -25536. A node on line 1 running from column 10 to column 40000 therefore ends, according to its own fields, before it begins, and any containment test on it fails for every column.

The obvious cure is to widen the fields to int. I decide against it because they are protected, and some derived class probably reads them into a short, which would stop compiling. The notification code also casts Column and EndColumn back to short, so a wide value would wrap again there. Holding the value at the limits of short keeps the declared types and gives that cast a number it can carry.

With the limit in place, 40000 is stored as 32767 and reads back as 32767. The node from column 10 to 40000 becomes 10 to 32767, which is still in the right order. Ordinary columns such as 12 go through unchanged, and so does -1, which the start column already uses as its default. At the other end, anything below -32768 is held at -32768 instead of wrapping into a plausible positive column.

The rule has to apply in all the setters that narrow: both columns in Location, then Column and EndColumn. If one kept the bare cast, a node's behaviour would depend on how its position was assigned. One small private helper serves them all, and the same helper narrows the column being asked about, so a question about column 35000 becomes 32767 and matches that long node.

For the containment test I compare line first and column second. Take a node from 3:5 to 6:2. Position 4:1 is inside, although column 1 is smaller than the start column, because line 4 already lies past line 3. Position 6:9 is outside, because on the last line the column decides. Checking lines and columns as two independent ranges would get the first case wrong.

I count both ends as covered. A cursor standing directly behind the last character of a name should still find that name, and it also makes the column limit harmless: a node whose two columns are both held at 32767 keeps one position to match, where an exclusive end would leave it empty. The cost is that two touching nodes both cover the shared position, so the choice between them needs a rule.

That rule is latest start, then earliest end. Among properly nested nodes that cover the same point, this is exactly the innermost one. With an outer node 2:0 to 2:20 and an inner one 2:4 to 2:9, position 2:6 gives the inner and 2:15 gives the outer. For touching nodes 2:0 to 2:4 and 2:4 to 2:9, position 2:4 gives the second, the one that begins there. When two nodes have identical ranges, the one later in the sequence wins, so a sequence with parents ahead of children yields the child.

Incomplete positions need a decision. A node with no start line covers nothing, in line with ToString, which also tests _startLine >= 0 before formatting a position. If the end line is unknown I use the start line, and if the end column is unknown I let the node run to the end of that line. A node known only to start at 5:8 then covers 5:8 and 5:30 but not 6:0. This is generous, and such a node can beat a fully located neighbour that starts earlier, but dropping it altogether would be less useful.

The file has to take part, since equal line numbers in two scripts mean nothing to each other. Path comparison elsewhere goes through the full path and lower case, so I compare without regard to case and fall back to full paths only when the plain texts differ. Two absent file names count as the same file, which suits nodes that never came from disk; one absent name against a real path does not match. The path check comes last, after the cheap numeric tests, so that most nodes never reach Path.GetFullPath.

I take a sequence of nodes rather than walking a tree, because the base class knows nothing about children. A tree walk would need a new overridable hook and support in every derived node. A sequence lets a caller pass whatever it has already collected, and null entries are skipped so that absent optional parts do no harm. If nothing covers the position, the result is null.

I add methods and no public properties, because a serializer that looks at public properties could pick new ones up. Existing property names and types stay as they are. What callers can notice is limited to columns outside the range of short. Those also reach Location, and the comments describing the old narrowing have to say what now happens.

Tests should pin down the limit through each setter, with 32767 kept and 32768 and 40000 both read back as 32767. They should cover a range over several lines, both inclusive ends, the positions just outside them, nested, touching and identical ranges, an unknown start, an unknown end, and paths that differ only in case. One precision limit remains: beyond column 32767 nodes on the same line cannot be told apart, and a node ending at 35000 also claims 39000. I accept that and state it in the comment.

@@ -1,11 +1,13 @@
 /*
  * Base classes for syntax nodes: SyntaxBase records a node's source file and its start and end
- * positions and formats them for messages. The derived classes add overridable hooks for
+ * positions, formats them for messages and finds the innermost node that covers a given source
+ * position. The derived classes add overridable hooks for
  * validation, execution and reading or writing a result. The defaults accept every node, do
  * nothing when run, return null as a result and throw when a result is set, so subclasses override
  * only what they support.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace dorritia
@@ -24,8 +26,8 @@
         [NonSerialized]
         protected int _startLine = -1;
         /// <summary>
-        /// Columns are stored as short, and the setters narrow by cast, so values above 32767 are
-        /// not kept intact.
+        /// Columns are stored as short, and the setters hold them at the limits of that type, so a
+        /// value above 32767 is kept as 32767.
         /// </summary>
         [NonSerialized]
         protected short _startColumn = -1;
@@ -66,8 +68,8 @@
                 _filePath = value.FilePath;
                 _startLine = value.StartLine;
                 _endLine = value.EndLine;
-                _startColumn = (short)value.StartColumn;
-                _endColumn = (short)value.EndColumn;
+                _startColumn = NarrowColumn(value.StartColumn);
+                _endColumn = NarrowColumn(value.EndColumn);
             }
         }
 
@@ -85,6 +87,7 @@
 
         /// <summary>
         /// Line and Column give the start position, while EndLine and EndColumn give the end.
+        /// A column set above 32767 reads back as 32767.
         /// </summary>
         public int Line
         {
@@ -106,7 +109,7 @@
             }
             set
             {
-                _startColumn = (short)value;
+                _startColumn = NarrowColumn(value);
             }
         }
 
@@ -130,8 +133,100 @@
             }
             set
             {
-                _endColumn = (short)value;
-            }
+                _endColumn = NarrowColumn(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the node covers a source position. Both ends of the node count as covered.
+        /// A node without a start line covers nothing. Columns above 32767 are all treated as 32767,
+        /// so positions beyond that limit are not told apart.
+        /// </summary>
+        public bool ContainsPosition(string file, int line, int column)
+        {
+            if (_startLine < 0) {
+                return false;
+            }
+            column = NarrowColumn(column);
+            return ComparePositions(_startLine, _startColumn, line, column) <= 0
+                && ComparePositions(line, column, RangeEndLine(), RangeEndColumn()) <= 0
+                && IsInFile(file);
+        }
+
+        /// <summary>
+        /// Returns the innermost of the given nodes that covers the position, or null when none
+        /// does. The node with the latest start wins, then the one with the earliest end. Of nodes
+        /// with the same range the last one wins, so parents should come ahead of their children.
+        /// </summary>
+        public static SyntaxBase FindInnermost(IEnumerable<SyntaxBase> nodes, string file, int line, int column)
+        {
+            SyntaxBase best = null;
+            foreach (SyntaxBase node in nodes) {
+                if (node == null || !node.ContainsPosition(file, line, column)) {
+                    continue;
+                }
+                if (best == null || node.IsAtLeastAsDeepAs(best)) {
+                    best = node;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Only meaningful for two nodes that cover the same position.
+        /// </summary>
+        private bool IsAtLeastAsDeepAs(SyntaxBase s)
+        {
+            int start = ComparePositions(_startLine, _startColumn, s._startLine, s._startColumn);
+            if (start != 0) {
+                return start > 0;
+            }
+            return ComparePositions(RangeEndLine(), RangeEndColumn(), s.RangeEndLine(), s.RangeEndColumn()) <= 0;
+        }
+
+        /// <summary>
+        /// An unknown end line counts as the start line, and an unknown end column as the end of
+        /// the line.
+        /// </summary>
+        private int RangeEndLine()
+        {
+            return _endLine >= 0 ? _endLine : _startLine;
+        }
+
+        private int RangeEndColumn()
+        {
+            return _endColumn >= 0 ? _endColumn : short.MaxValue;
+        }
+
+        /// <summary>
+        /// Paths are compared without regard to case, and as full paths when their texts differ.
+        /// Two missing paths count as the same file.
+        /// </summary>
+        private bool IsInFile(string file)
+        {
+            if (string.Equals(_filePath, file, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            if (string.IsNullOrEmpty(_filePath) || string.IsNullOrEmpty(file)) {
+                return false;
+            }
+            return string.Equals(Path.GetFullPath(_filePath), Path.GetFullPath(file), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int ComparePositions(int lineA, int columnA, int lineB, int columnB)
+        {
+            if (lineA != lineB) {
+                return lineA.CompareTo(lineB);
+            }
+            return columnA.CompareTo(columnB);
+        }
+
+        /// <summary>
+        /// Holds a column at the limits of short, where a plain cast would wrap around.
+        /// </summary>
+        private static short NarrowColumn(int column)
+        {
+            return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, column));
         }
 
         public override string ToString()
